When a type is added to the collection under a name that is already taken, both Add overloads hand back a new object that the collection does not hold. Anything the caller then sets on it is silently lost, and a later lookup shows the older type. Add should always return the instance the collection actually keeps for that name. The first type must still win and its values must not be overwritten. Each entry should also be filed under the name the stored object itself carries, the same name the duplicate check uses.

Both Add overloads build a fresh AdvObjectType, ask Items whether its ObjectTypeName is present, insert it only if it is not, and then return the fresh object regardless. For a new name that is right, because the returned object is the stored one. For a taken name the returned object belongs to nobody: it is not in Items, and nothing in the return value tells the caller so. The summaries admit this, but a documented trap is still a trap, and an Add that returns an object strongly suggests that the object is the one now in the collection.

Take a collection that already holds "Table" with order 1, and a caller that adds "TABLE" with order 5 through the raw-value overload. Names are compared with case ignored, so ContainsKey answers true and the insert is skipped. Today the caller receives a second object built with order 5, while looking up "table" still gives the first one with order 1. If the caller goes on to fill in the returned object, that work disappears with it. With the new rule the same call returns the stored "Table" object with order 1, and whatever the caller does to it is seen by the next lookup.

For a name that is free, say "View", nothing moves. The present lines insert the new object and return it, and the new lines do the same. The overload taking Base still stores a copy rather than the argument, so a caller that keeps its own reference to Base does not gain a link into the collection. A null Base still gives null.

There is a smaller inconsistency in the same lines. The duplicate check uses advObjectType.ObjectTypeName, but the insert uses Base.ObjectTypeName in one overload and TypeName in the other. Those are probably equal to the name on the new object, in which case there is no difference. If a constructor ever adjusted the name, though, the check would cover one key and the insert would use another, so an entry could sit under a name its object does not have, or the insert could throw on a key the check never looked at. Using the stored object's own name for both steps closes that gap, and it matches what the copying constructor does already.

I considered returning null for a taken name, or throwing. Either would make the collision visible, but code that uses the result directly would start failing where it now carries on. Replacing the stored entry with the newer one would make the returned object the stored one too, but it would break the first-one-wins rule that the header comment states. Returning the existing instance keeps that rule, keeps the result non-null for the same calls, and fixes the actual fault, which is the mismatch between what is returned and what is held.

The rule needs to live in one place, because it is currently written out three times: twice in Add and once in the copying constructor. A private StoreFirst takes a candidate, looks up its ObjectTypeName with TryGetValue, returns the stored instance if there is one, and otherwise inserts the candidate and returns it. Both overloads return its result. The constructor calls it and ignores the result, since there it only needs the first instance for each name to be kept, exactly as now.

I still build the new object before looking the name up, even though it is thrown away on a collision. The name that counts is the one the object carries, and that is only certain once the constructor has run. It also means that anything the constructors do or reject today happens at the same moment as before. The discarded object probably needs no cleanup beyond garbage collection, since today's callers get it with no hint that it must be released, but that is worth checking in AdvObjectType.

One consequence deserves a written warning. The copying constructor shares instances between the source and the new collection. Until now, adding a taken name to the copy gave a detached object, so changing it could not touch the source. Now the same call returns the shared instance, and a change to it is visible through both collections. That follows from the sharing that already exists, but it is easy to miss, so the constructor's summary should say it.

The other visible effect is that the returned object may not carry the values that were just passed in. A caller that relied on reading back its own arguments after a collision will see the earlier type's values instead. That is the intended difference, and the summaries on both overloads need to state it, as does the header comment, which should give the overall rule for Add.

A test should add "Table" and then "TABLE" through each overload, and assert that the second result is the same reference as the first, that Count stays at 1, and that the first order value survives. It should also check that a free name returns the very instance the indexer gives back, that adding from Base yields an object other than Base, and that a copied collection returns the source's instance when a shared name is added again.

@@ -1,7 +1,9 @@
 /*
  * Keeps object types in a dictionary keyed by type name with case ignored, and keeps the first
- * type seen for each name. A lookup by a missing name returns null. After Dispose clears and drops
- * the dictionary, Count reports 0, the indexer returns null and enumeration yields nothing.
+ * type seen for each name. Adding a type always hands back the instance held for its name, which is
+ * the earlier one when the name is taken. A lookup by a missing name returns null. After Dispose
+ * clears and drops the dictionary, Count reports 0, the indexer returns null and enumeration yields
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public AdvObjectTypes() : base() { }
     /// <summary>
     /// Shares the source's instances rather than copying them; for a repeated name the first one is
-    /// kept.
+    /// kept. Adding a shared name again returns the shared instance, so a change made to it is seen
+    /// through both collections.
     /// </summary>
     public AdvObjectTypes(AdvObjectTypes Base) : this()
     {
@@ -25,10 +28,7 @@
         {
             foreach (AdvObjectType advObjectType in Base)
             {
-                if (!Items.ContainsKey(advObjectType.ObjectTypeName))
-                {
-                    Items.Add(advObjectType.ObjectTypeName, advObjectType);
-                }
+                StoreFirst(advObjectType);
             }
         }
     }
@@ -71,34 +71,42 @@
 
     #region Methods
     /// <summary>
-    /// Stores a copy of Base and returns that copy even when the name is already taken, in which
-    /// case the returned copy is not the stored one.
+    /// Stores a copy of Base and returns that copy. When the name is already taken, nothing is
+    /// stored and the type already held under that name is returned instead; its values are left
+    /// as they are and may differ from those of Base.
     /// </summary>
     public AdvObjectType Add(AdvObjectType Base)
     {
         if (Base != null)
         {
-            AdvObjectType advObjectType = new AdvObjectType(Base);
-            if (!Items.ContainsKey(advObjectType.ObjectTypeName))
-            {
-                Items.Add(Base.ObjectTypeName, advObjectType);
-            }
-            return advObjectType;
+            return StoreFirst(new AdvObjectType(Base));
         }
         return null;
     }
     /// <summary>
-    /// Builds a new type from the raw values. As with Add(Base), a taken name leaves the dictionary
-    /// unchanged, but the new object is still returned.
+    /// Builds a new type from the raw values, stores it and returns it. As with Add(Base), a taken
+    /// name leaves the dictionary unchanged and the type already held under that name is returned,
+    /// so the result may not carry the values passed in.
     /// </summary>
     public AdvObjectType Add(string Id, ObjectPlatform Platform, string TypeStatus, System.DateTime UpdateDate, string TypeName, string TypeOption, int TypeOrder, string TypeCode)
     {
         AdvObjectType advObjectType = new AdvObjectType(Id, Platform, TypeStatus, TypeName, TypeOption, TypeOrder, TypeCode, UpdateDate);
-        if (!Items.ContainsKey(advObjectType.ObjectTypeName))
+        return StoreFirst(advObjectType);
+    }
+    /// <summary>
+    /// Keeps Candidate under its own type name unless that name is taken, and returns the instance
+    /// that the dictionary holds for the name afterwards.
+    /// </summary>
+    private AdvObjectType StoreFirst(AdvObjectType Candidate)
+    {
+        AdvObjectType stored;
+        if (Items.TryGetValue(Candidate.ObjectTypeName, out stored))
         {
-            Items.Add(TypeName, advObjectType);
+            return stored;
         }
-        return advObjectType;
+
+        Items.Add(Candidate.ObjectTypeName, Candidate);
+        return Candidate;
     }
     #endregion
 
